A hero's data and every one of its damage, health and stamina steps each need their own reference to the main root before their masked values can be used, and today each one has to be assigned separately. Let a hero hand the main root to itself and all the steps it holds in a single call, so that no step is forgotten. Existing set-up code must keep working.

The masked int properties need a key, and they take it from the MainRootScript of the object they live on. CharacterStateData holds its steps in the three arrays stateDamage, stateHealth and stateStamina, and each element dereferences its own MainRootScript, as the comment above the arrays says. Nothing on the hero passes the reference down. CharacterStateScript creates the hero, sizes the three arrays from the editor data and creates each step with a plain constructor call, so every step starts with a null reference. With step arrays of 25, one hero means 76 separate assignments, and missing one only shows up when that step is first read or written.

I want CharacterStateData to do this itself, because it already owns all three arrays. A SetMainRoot method stores the reference on the hero and then walks each array. The step classes could instead take the root through a constructor, but CharacterStateScript creates them without arguments, so I would have to keep both forms and the hero would still need its own assignment. Turning MainRootScript into a property that cascades is worse: a plain assignment would gain a side effect, and it would reach nothing when made before the arrays exist. An explicit method leaves the public fields as they are, so assigning them by hand stays valid.

Order matters. The arrays start out null, and a freshly allocated array holds null slots until its steps are created. I let the method pass over both, so it can be called while a hero is only partly built, but steps created afterwards are not covered and need another call. The comment has to say so, otherwise the method promises more than it does. The call also has to come before any step value is written, since the setters need the key too.

Take a root whose KeyCode is 12 and a hero whose first damage step has just been created. If only the hero's MainRootScript is set today, writing 50 to that step's DamageValue throws a NullReferenceException. After SetMainRoot the same write stores 50 ^ 12, which is 62, and reading gives 50 again. The method does not touch stored numbers. If it is later called with a root whose KeyCode is 10, the stored 62 reads as 52, exactly as it would after assigning the field by hand. I leave that alone, because masking values again under a new key is a separate matter, and the header comment already states that a value only survives under the same KeyCode.

A test should build a hero with a few steps in each array, call the method once, and check that the hero and every step hold the same root and that a value written to each kind of step reads back unchanged. Two more cases are worth pinning down: a hero whose arrays are still null, and an array with one empty slot between two created steps, where both neighbours must still receive the root. The two comments that describe how the reference gets set should mention the new call as well.

@@ -3,7 +3,8 @@
  * MainRootScript.KeyCode in a private field and XORs it again on read, so a value written as v
  * reads back as v only while the same KeyCode is in effect, and MainRootScript must be assigned
  * before any property is used. CharacDamage, CharacHealth and CharacStamina each hold one upgrade
- * step, and CharacterStateData points to arrays of them. The [Serializable] classes below carry
+ * step. CharacterStateData points to arrays of them, and its SetMainRoot assigns MainRootScript
+ * on the hero and on every step created in those arrays. The [Serializable] classes below carry
  * the same fields as plain ints, and EditorCharacterStateData sizes each step array at 25.
  */
 using System;
@@ -242,11 +243,49 @@
 	
 	/// <summary>
 	/// These arrays are left null here; each element's properties dereference its own
-	/// MainRootScript, so that field must be set on every element before use.
+	/// MainRootScript, so that field must be set on every element before use, either directly or
+	/// through SetMainRoot.
 	/// </summary>
 	public CharacDamage[] stateDamage;
 	public CharacHealth[] stateHealth;
 	public CharacStamina[] stateStamina;
+	
+	/// <summary>
+	/// Assigns mainRoot to this hero and to every step that exists in the three arrays. Steps
+	/// created later are not covered, so call it after filling the arrays and before writing any
+	/// value. Stored values are not masked again.
+	/// </summary>
+	public void SetMainRoot(MainRoot mainRoot)
+	{
+		MainRootScript = mainRoot;
+		
+		if (stateDamage != null)
+		{
+			foreach (CharacDamage step in stateDamage)
+			{
+				if (step != null)
+					step.MainRootScript = mainRoot;
+			}
+		}
+		
+		if (stateHealth != null)
+		{
+			foreach (CharacHealth step in stateHealth)
+			{
+				if (step != null)
+					step.MainRootScript = mainRoot;
+			}
+		}
+		
+		if (stateStamina != null)
+		{
+			foreach (CharacStamina step in stateStamina)
+			{
+				if (step != null)
+					step.MainRootScript = mainRoot;
+			}
+		}
+	}
 }
 
 [Serializable]
